The tests pin down only the first write of each key and only the file used when no file is named. A second write of a vector or quaternion is not checked to replace all of its parts, a missing Vector3 or Quaternion is never read, and keys in a named file are never shown to stay apart from the default file or to survive DeleteAll. The cipher is checked only as a round trip and through one sample. Add cases that fix these rules, so that a change to how keys are replaced, split across files or shifted fails a test.

The tests cover a small key and value store. It writes "key| value" lines into a file under BasePath, shifts every character by 10, and wraps anything past 127. SaveData.dat is the file when no name is given, and callers may name another file, as the bool calls do with "Options.dat". Each present test checks one path once. The first test sets every type a single time and reads it back. The second replaces a string and counts lines. The third reads defaults. The fourth deletes. The fifth checks the shift on one sample and on one round trip.

The biggest gap is replacement of keys that have several parts. The second test proves that setting "a" twice leaves one line for "a" and keeps "ab". The comment in the delete test says a quaternion is stored as turn.x to turn.w. If a second SetQuaternion only added four more lines, or replaced some parts and not others, no test would notice. A read might still return the first value it met. I want a case that writes a quaternion twice and a float twice, then reads back the latest values. It should also count the decrypted lines of SaveData.dat, which must be exactly five: four parts and one float. The same case writes MusicOn twice to Options.dat and expects false and a single line there.

With the present lines, writing (1, 2, 3, 4) and then (0, 0, 0, 1) is never checked. No test does it. With the new case, GetQuaternion must return (0, 0, 0, 1), GetFloat must return 0.75, and the line count must be 5. I count lines the way the second test already does: Decrypt the whole file and split on Environment.NewLine. That test expects 2 for two keys, so the file has no trailing newline and the count is exact. I considered counting the lines of a Vector2 too. How it is split into keys is only probable, though, and the comment names the quaternion's parts outright, so I count on the quaternion.

The first test gains a negative fractional float, -0.125f, beside the 2.5f it already has. Both values are exact in binary and in decimal, so plain Assert.Equal is fair. The sign and the leading zero are the parts a change to number formatting would most likely break. I keep it in the existing test rather than making a new one, because that test is where each type's read-back lives.

The default test reads a missing Vector2 but not a missing Vector3 or Quaternion. Those two are read through more parts, and a partial miss could give a mix of default and zero. I add both before any file exists: GetVector3("to", new Vector3(1, 2, 3)) must give (1, 2, 3), and GetQuaternion("turn", new Quaternion(0, 0, 0, 1)) must give that quaternion back.

Separate files have no test of their own. Today the only uses of "Options.dat" are in the first test, which reads the bools back from the same file, and in the default test, which reads a missing bool from it. Nothing shows that a key set there is not found through CheckKey on the default file, or that DeleteAll, called without a file, leaves Options.dat alone. The new case sets SFXOn to false in Options.dat and lives to 2 in the default file. It then expects CheckKey("SFXOn") to be false, lives to read 2, and Options.dat to hold one decrypted line. After DeleteAll it expects SFXOn still false in Options.dat and GetInt("lives", 5) to give 5. This rests on what the delete test already fixes: DeleteAll empties SaveData.dat. I only add that it goes no further.

The delete test itself is sharpened in two spots. After Delete("turn") I also read lives back as 2, not just check that the key exists, so a delete that damaged other lines would show. After DeleteAll, besides the empty file, I check that CheckKey("lives") is now false and that GetInt("lives", 9) gives the default 9. An empty file must read as having no keys, not fail.

The cipher test checks one encrypted sample and a round trip. A round trip alone would pass for any pair of functions that undo each other, and it says nothing about the shift of single characters near the wrap. The comments already state the values. 'n' goes to 'x'. '|' is 124, plus 10 is 134, and less 127 that is 7, the bell. '~' is 126 and wraps to 9, a tab. A tab is 9 and shifts to 19, written as "\u0013". I turn each of these comments into an Encrypt assertion. Now the arithmetic in the comments is checked rather than only described.

The file holds one key per line, so I also round-trip two lines joined by Environment.NewLine. Carriage return 13 goes to 23 and line feed 10 goes to 20. Both are above the 9 that Decrypt must treat specially, so they must come back unchanged. The second test already relies on this when it splits a decrypted file, but only indirectly.

Everything new calls only what the file already calls: the Set and Get methods with the same argument shapes, CheckKey, Delete, DeleteAll, Encrypt, Decrypt, File.ReadAllText and Environment.NewLine. Assert.Single comes from xunit, which is already in use. No existing assertion is loosened. Each test still runs in its own temporary folder, so the new ones need no cleanup beyond Dispose. The class comment still speaks of "a file under BasePath", and that stays true now that more than one file is tested.

@@ -25,6 +25,7 @@
 	{
 		PlayerPrefsToFile.SetInt("lives", -3);
 		PlayerPrefsToFile.SetFloat("speed", 2.5f);
+		PlayerPrefsToFile.SetFloat("drop", -0.125f);
 		PlayerPrefsToFile.SetString("name", "Ann Lee");
 		PlayerPrefsToFile.SetBool("SFXOn", false, "Options.dat");
 		PlayerPrefsToFile.SetBool("MusicOn", true, "Options.dat");
@@ -34,12 +35,32 @@
 
 		Assert.Equal(-3, PlayerPrefsToFile.GetInt("lives"));
 		Assert.Equal(2.5f, PlayerPrefsToFile.GetFloat("speed"));
+		Assert.Equal(-0.125f, PlayerPrefsToFile.GetFloat("drop"));
 		Assert.Equal("Ann Lee", PlayerPrefsToFile.GetString("name"));
 		Assert.False(PlayerPrefsToFile.GetBool("SFXOn", true, "Options.dat"));
 		Assert.True(PlayerPrefsToFile.GetBool("MusicOn", false, "Options.dat"));
 		Assert.Equal(new Vector2(1, -2), PlayerPrefsToFile.GetVector2("at", Vector2.zero));
 		Assert.Equal(new Vector3(3, 4, 5), PlayerPrefsToFile.GetVector3("to", new Vector3()));
 		Assert.Equal(new Quaternion(0.5f, 0, 0, 1), PlayerPrefsToFile.GetQuaternion("turn", new Quaternion()));
+	}
+
+	[Fact]
+	public void EachTypeIsReplacedByItsLatestValue()
+	{
+		PlayerPrefsToFile.SetQuaternion("turn", new Quaternion(1, 2, 3, 4));
+		PlayerPrefsToFile.SetQuaternion("turn", new Quaternion(0, 0, 0, 1));
+		PlayerPrefsToFile.SetFloat("speed", 2.5f);
+		PlayerPrefsToFile.SetFloat("speed", 0.75f);
+		PlayerPrefsToFile.SetBool("MusicOn", true, "Options.dat");
+		PlayerPrefsToFile.SetBool("MusicOn", false, "Options.dat");
+
+		Assert.Equal(new Quaternion(0, 0, 0, 1), PlayerPrefsToFile.GetQuaternion("turn", new Quaternion()));
+		Assert.Equal(0.75f, PlayerPrefsToFile.GetFloat("speed"));
+		Assert.False(PlayerPrefsToFile.GetBool("MusicOn", true, "Options.dat"));
+		// The four parts turn.x to turn.w and the one float, each on one line: a second set
+		// replaces every part and adds none.
+		Assert.Equal(5, PlayerPrefsToFile.Decrypt(File.ReadAllText(folder + "/SaveData.dat")).Split(Environment.NewLine).Length);
+		Assert.Single(PlayerPrefsToFile.Decrypt(File.ReadAllText(folder + "/Options.dat")).Split(Environment.NewLine));
 	}
 
 	[Fact]
@@ -63,6 +84,8 @@
 		Assert.Equal("NO_VALUE", PlayerPrefsToFile.GetString("name"));
 		Assert.True(PlayerPrefsToFile.GetBool("SFXOn", true, "Options.dat"));
 		Assert.Equal(new Vector2(1, 1), PlayerPrefsToFile.GetVector2("at", new Vector2(1, 1)));
+		Assert.Equal(new Vector3(1, 2, 3), PlayerPrefsToFile.GetVector3("to", new Vector3(1, 2, 3)));
+		Assert.Equal(new Quaternion(0, 0, 0, 1), PlayerPrefsToFile.GetQuaternion("turn", new Quaternion(0, 0, 0, 1)));
 		Assert.False(PlayerPrefsToFile.CheckKey("lives"));
 
 		PlayerPrefsToFile.SetInt("lives", 2);
@@ -70,6 +93,23 @@
 		Assert.True(PlayerPrefsToFile.CheckKey("lives"));
 		// "live", a prefix of "lives", is not found.
 		Assert.False(PlayerPrefsToFile.CheckKey("live"));
+	}
+
+	[Fact]
+	public void EachFileKeepsItsOwnKeys()
+	{
+		PlayerPrefsToFile.SetBool("SFXOn", false, "Options.dat");
+		PlayerPrefsToFile.SetInt("lives", 2);
+		// A key set in Options.dat is not found in SaveData.dat, the file used when none is
+		// named.
+		Assert.False(PlayerPrefsToFile.CheckKey("SFXOn"));
+		Assert.Equal(2, PlayerPrefsToFile.GetInt("lives"));
+		Assert.Single(PlayerPrefsToFile.Decrypt(File.ReadAllText(folder + "/Options.dat")).Split(Environment.NewLine));
+
+		// DeleteAll empties SaveData.dat only, and Options.dat keeps its key.
+		PlayerPrefsToFile.DeleteAll();
+		Assert.False(PlayerPrefsToFile.GetBool("SFXOn", true, "Options.dat"));
+		Assert.Equal(5, PlayerPrefsToFile.GetInt("lives", 5));
 	}
 
 	[Fact]
@@ -81,11 +121,15 @@
 		// A quaternion is kept as the keys turn.x to turn.w, and Delete("turn") removes all four.
 		Assert.False(PlayerPrefsToFile.CheckKey("turn.w"));
 		Assert.False(PlayerPrefsToFile.CheckKey("turn.x"));
+		Assert.Equal(2, PlayerPrefsToFile.GetInt("lives"));
 		Assert.True(PlayerPrefsToFile.CheckKey("lives"));
 
 		PlayerPrefsToFile.DeleteAll();
 		// DeleteAll leaves the file in place but empty.
 		Assert.Equal("", File.ReadAllText(folder + "/SaveData.dat"));
+		// An emptied file holds no keys, so reads give the default.
+		Assert.False(PlayerPrefsToFile.CheckKey("lives"));
+		Assert.Equal(9, PlayerPrefsToFile.GetInt("lives", 9));
 	}
 
 	[Fact]
@@ -99,5 +143,13 @@
 		// '~' wraps to 9 and a tab shifts to 19, so Decrypt must take 9 back to '~'.
 		string all = "~ {|}az AZ 09 \t";
 		Assert.Equal(all, PlayerPrefsToFile.Decrypt(PlayerPrefsToFile.Encrypt(all)));
+		// Each character on its own takes the shift the comments above give.
+		Assert.Equal("x", PlayerPrefsToFile.Encrypt("n"));
+		Assert.Equal("\a", PlayerPrefsToFile.Encrypt("|"));
+		Assert.Equal("\t", PlayerPrefsToFile.Encrypt("~"));
+		Assert.Equal("\u0013", PlayerPrefsToFile.Encrypt("\t"));
+		// The file holds one key per line, so line breaks must come back as they were.
+		string lines = "a| 1" + Environment.NewLine + "b| 2";
+		Assert.Equal(lines, PlayerPrefsToFile.Decrypt(PlayerPrefsToFile.Encrypt(lines)));
 	}
 }
